Each row margin property in this typed style accepts either a fixed value or a markup extension, and both write to the same setter, so giving one discards the other. C# code that builds the style and wants a value from row data, with a known value when the data has none, must put the fallback on the binding as an untyped object, where a wrong type still compiles. Let callers give a data path together with a correctly typed fallback for FadeSelection, IsAlternateRow, ShowVerticalLines and TreeLineStyle. Existing accessors must keep behaving as they do.

The style offers two ways to fill each setter. One accessor takes a typed value, and the _Source accessor takes a MarkupExtension and hands it to SetSource with the dependency property. The header comment says that both accessors of a pair use the same dependency property and so address one setter. That is sensible for a style, but it means the two inputs are alternatives. A caller cannot set a value through one accessor, a binding through the other, and expect the value to stand in when the binding has nothing to give.

That combination is a natural wish for these four properties. Whether a row is alternate, or how its tree lines look, is the sort of thing that comes from data, and data can be absent for a while: the data context may not be set yet, or an object in the middle of a path may be null. When a WPF binding cannot produce a value and has no fallback, the target gets the default of its dependency property. The author of the style may well want something else there.

Take ShowVerticalLines. If a caller sets the value accessor to true and then assigns new Binding("ShowLines") to ShowVerticalLines_Source, the binding takes over the one setter and the true is gone. With a data context that has no ShowLines, the control ends up with the property default, whatever that is. With the new member the caller writes BindShowVerticalLines("ShowLines", true). The same missing path then yields true, while a ShowLines of false still yields false, because the fallback only applies when the path gives no usable value.

A caller can reach that result today by setting FallbackValue on the binding by hand, so the real weakness is the typing. FallbackValue is an object. Assigning new Binding("Lines") { FallbackValue = true } to TreeLineStyle_Source compiles, although true is no TreeListLineStyle, and the mistake only appears at run time as a fallback that cannot be used. A typed style exists to catch that sort of error early. With a TreeListLineStyle parameter, BindTreeLineStyle("Lines", true) is rejected by the compiler.

I consider a third property per group, holding only the fallback, and decide against it. It would have to find the binding already stored in the setter and alter it, so the order of assignments would matter, and a binding that is already in use refuses changes. It would also need an answer for a source that is some other markup extension with no notion of a fallback. A method that takes the path and the fallback together has none of these states. The cost is that a method cannot be written as a XAML attribute, so this helps styles built in code; markup keeps the _Source accessor as it is.

The four methods differ only in the property and the type of the fallback, so one private helper builds the binding. It accepts object, which is harmless because it is private and each public method has already fixed the type. It creates a new Binding on each call, so no two setters share an instance. It gives the fallback to both FallbackValue and TargetNullValue. The first covers a path that does not resolve, and the second says outright what happens when the path resolves to null, for instance a nullable bool with no value, rather than leaving that to a failed conversion. The binding mode stays at its default, as with a plain Binding that a caller would pass to _Source.

Everything goes through SetSource with the same dependency properties, so the new methods join the existing rule: whichever of the three is used last owns the setter. The method comments say so, because a caller who sets a value after binding should not be surprised. The header comment gets a few lines about the extra method as well, and Binding needs the System.Windows.Data import. I leave the description attribute off the methods, since it marks properties here and its permitted targets would have to be checked first.

Compatibility looks straightforward. No existing accessor changes its signature or body. RowMarginControlStyle and FooterMarginControlStyle derive from this class and override GetTargetType, so they gain the four methods by inheritance. A clash with a member of the same name in either is unlikely, and the compiler would flag it.

A test should call each method and read the matching _Source accessor, which probably returns the stored binding, then check its path, its FallbackValue and its TargetNullValue. Checking all four matters, because the likeliest slip is a method paired with the wrong dependency property. A second test should apply the style to a control and cover three data contexts: one without the path, one where it is null, and one where it holds the opposite of the fallback. The first two should give the fallback and the third the data's own value. A last case should set a plain value after binding and confirm that the plain value wins.

@@ -4,9 +4,12 @@
  * that takes a MarkupExtension. Both accessors in a pair use the same dependency property, so they
  * address one setter. Getters pass the owning type along with the property, while setters pass
  * only the property and the value.
+ * Each property also has a Bind method for use from code. It takes a data path and a typed
+ * fallback, and stores a binding in that same setter, so the last of the three to be used wins.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TypedStyles;
 using DevExpress.Xpf.TypedStyles;
@@ -41,6 +44,15 @@
 			get { return GetSource_(RowMarginControlBase.FadeSelectionProperty); }
 			set { SetSource(RowMarginControlBase.FadeSelectionProperty, value); }
 		}
+		/// <summary>
+		/// Takes FadeSelection from the data context, with a typed value for when the data has none.
+		/// Replaces whatever the value accessor or the _Source accessor has set before.
+		/// </summary>
+		/// <param name="path">Path to the value, relative to the data context.</param>
+		/// <param name="fallback">Used when the path does not resolve or resolves to null.</param>
+		public void BindFadeSelection(string path, bool fallback) {
+			SetSource(RowMarginControlBase.FadeSelectionProperty, CreateRowBinding(path, fallback));
+		}
 		#endregion
 		#region IsAlternateRow
 		[DXTypedStyleDescription(typeof(RowMarginControlBase), "IsAlternateRow")]
@@ -53,6 +65,15 @@
 			get { return GetSource_(RowMarginControlBase.IsAlternateRowProperty); }
 			set { SetSource(RowMarginControlBase.IsAlternateRowProperty, value); }
 		}
+		/// <summary>
+		/// Takes IsAlternateRow from the data context, with a typed value for when the data has none.
+		/// Replaces whatever the value accessor or the _Source accessor has set before.
+		/// </summary>
+		/// <param name="path">Path to the value, relative to the data context.</param>
+		/// <param name="fallback">Used when the path does not resolve or resolves to null.</param>
+		public void BindIsAlternateRow(string path, bool fallback) {
+			SetSource(RowMarginControlBase.IsAlternateRowProperty, CreateRowBinding(path, fallback));
+		}
 		#endregion
 		#region ShowVerticalLines
 		[DXTypedStyleDescription(typeof(RowMarginControlBase), "ShowVerticalLines")]
@@ -64,6 +85,15 @@
 		public MarkupExtension ShowVerticalLines_Source {
 			get { return GetSource_(RowMarginControlBase.ShowVerticalLinesProperty); }
 			set { SetSource(RowMarginControlBase.ShowVerticalLinesProperty, value); }
+		}
+		/// <summary>
+		/// Takes ShowVerticalLines from the data context, with a typed value for when the data has
+		/// none. Replaces whatever the value accessor or the _Source accessor has set before.
+		/// </summary>
+		/// <param name="path">Path to the value, relative to the data context.</param>
+		/// <param name="fallback">Used when the path does not resolve or resolves to null.</param>
+		public void BindShowVerticalLines(string path, bool fallback) {
+			SetSource(RowMarginControlBase.ShowVerticalLinesProperty, CreateRowBinding(path, fallback));
 		}
 		#endregion
 		#region TreeLineStyle
@@ -81,6 +111,26 @@
 			get { return GetSource_(RowMarginControlBase.TreeLineStyleProperty); }
 			set { SetSource(RowMarginControlBase.TreeLineStyleProperty, value); }
 		}
+		/// <summary>
+		/// Takes TreeLineStyle from the data context, with a typed value for when the data has none.
+		/// Replaces whatever the value accessor or the _Source accessor has set before.
+		/// </summary>
+		/// <param name="path">Path to the value, relative to the data context.</param>
+		/// <param name="fallback">Used when the path does not resolve or resolves to null.</param>
+		public void BindTreeLineStyle(string path, TreeListLineStyle fallback) {
+			SetSource(RowMarginControlBase.TreeLineStyleProperty, CreateRowBinding(path, fallback));
+		}
 		#endregion
+		/// <summary>
+		/// Builds a new binding on every call, so no two setters share one. FallbackValue covers a
+		/// path that does not resolve, TargetNullValue one that resolves to null. The fallback is
+		/// an object only here; the public Bind methods fix its type.
+		/// </summary>
+		static Binding CreateRowBinding(string path, object fallback) {
+			return new Binding(path) {
+				FallbackValue = fallback,
+				TargetNullValue = fallback
+			};
+		}
 	}
 }
